The demo window places its four images with four nearly identical construction lines. Each line repeats the width, height, depth and the file path pattern, and only the x and y position and the image number change. Moving an image, or adding or dropping one, means editing a long line and keeping its number and file name in step by hand. The layout should be readable as a short list of positions. Building an image should be written once. The scene must look exactly as it does today.

Today the constructor creates the environment and calls env.World.Add four times. Each call builds an ImageElement from a Point3D, the shared WIDTH and HEIGHT, and a literal path such as @"images\1.jpeg". The constants already hold the shared size and depth, and their comment says the images differ only in x and y. The code does not reflect that: every call still repeats Z, WIDTH, HEIGHT and the whole path pattern. The only real data in each line is a pair of numbers and a file number that has to match the line's place.

The duplication makes the layout hard to read and easy to break. Adding a fifth image means copying a long line and remembering to change both the position and the file number. Changing how images are built, for example their size, means touching four places. The file number is also written out by hand even though it just follows the order of the lines.

I want to pull the positions into a static table of System.Windows.Point values, named POSITIONS, next to the other constants. System.Windows is already imported, so Point needs no new using, and a two-dimensional point fits the comment's claim that only x and y vary. A small static helper, CreateImage, takes a position and an image number. It builds the Point3D from the position's X and Y plus Z, passes WIDTH and HEIGHT, and forms the path as @"images\" + number + ".jpeg". The constructor then loops over the table and passes i + 1 as the number, so the file name follows the entry's index. I considered storing full Point3D values in the table. That would repeat Z four times and hide the fact that depth is shared. I also considered storing the path strings in the table, but the numbering rule is simple and fixed, so deriving it removes one more thing to keep in sync.

The filter handlers also repeat the controller.Filter assignment. I leave them alone. Each constructs a different filter type, and three of them read different arguments from different controls. A shared helper would need the filter property's type named in this class, and that type is defined elsewhere and is not referenced here. The gain would be small next to the risk, and the handlers are already one line each.

The order of elements added to env.World has to stay exactly the same, because other code probably relies on it. The lookup of "Projector" by name and the cursor registration come after the adds, and the loop keeps them in that position. The table lists positions in the old order, so the loop adds the images in the same order with the same files. The values are unchanged too: Point stores doubles, and Point3D took doubles before, so -200 is still -200.0. The explicit plus signs stay in the table to keep the layout easy to compare with the old lines. Nothing outside the class changes. MainWindow keeps its public parameterless constructor, and the client window's constructor of the same name lives in its own class.

As an example, the first entry, new Point(-200, +1400) with i = 0, gives CreateImage(position, 1). That builds new Point3D(-200, 1400, -60) with size 320 by 240 and the path "images\1.jpeg", the same as the first old line. The third entry, (+0, +1600) with i = 2, gives Point3D(0, 1600, -60) and "images\3.jpeg", again matching the old call.

A test, or just opening the window, should confirm the world still holds four images at the same coordinates with files 1 to 4 in that order, and that "Projector" is still found and registered afterwards.

@@ -27,6 +27,18 @@
         private const double HEIGHT = 240;
         private const double Z = -60;
 
+        /// <summary>
+        /// The x and y position of each image, in the order they are added to the world:
+        /// entry i shows the file images\(i + 1).jpeg.
+        /// </summary>
+        private static readonly Point[] POSITIONS =
+        {
+            new Point(-200, +1400),
+            new Point(+100, +1400),
+            new Point(+0, +1600),
+            new Point(-100, +1200),
+        };
+
         AbstractElement controller;
 
         public MainWindow()
@@ -35,14 +47,21 @@
 
             IEnvironment env = new XmlEnvironment();
 
-            env.World.Add(new ImageElement(new Point3D(-200, +1400, Z), WIDTH, HEIGHT, @"images\1.jpeg"));
-            env.World.Add(new ImageElement(new Point3D(+100, +1400, Z), WIDTH, HEIGHT, @"images\2.jpeg"));
-            env.World.Add(new ImageElement(new Point3D(+0, +1600, Z), WIDTH, HEIGHT, @"images\3.jpeg"));
-            env.World.Add(new ImageElement(new Point3D(-100, +1200, Z), WIDTH, HEIGHT, @"images\4.jpeg"));
+            for (int i = 0; i < POSITIONS.Length; i++)
+                env.World.Add(CreateImage(POSITIONS[i], i + 1));
 
             controller = env.World.Get("Projector");
 
             env.CursorDB.Register(controller);
+        }
+
+        /// <summary>
+        /// Builds one image of the shared size at the given x and y position on the shared depth Z,
+        /// showing the numbered file from the images folder.
+        /// </summary>
+        private static ImageElement CreateImage(Point position, int number)
+        {
+            return new ImageElement(new Point3D(position.X, position.Y, Z), WIDTH, HEIGHT, @"images\" + number + ".jpeg");
         }
 
         private void NoFilter(object sender, RoutedEventArgs e) { controller.Filter = new NoFilter(); }
